The group combo takes more steps than it needs to say simple things. It copies fields and parameters into second names before using them, builds each list label one assignment at a time, and spreads the choice of which group to apply over a declared-then-assigned variable with two branches. One comment also says an index is remembered when it is the label. Please make this code state directly what it uses, so the next reader need not check whether the copies matter. Listed groups, their order, selection, applied values and project unhooking must all stay exactly as they are.

The awkwardness here is one habit repeated in several methods: a value already at hand is given a second name, or a variable is declared empty and filled in later. PopulateCombo copies m_project into project and _group into value. SetFromInspectableProperty goes through a local only to store it in m_currentValue. ApplyToBoundInspectable declares gp and assigns it in two branches. Destroy copies m_project again. None of this is wrong, but each copy makes a reader ask what it protects against.

So I first have to answer that question for each copy. The comment above value says it caches what the method was called with. The parameter already does that: _group is passed by value, nothing in these lines assigns to it, and even if clearing the list box led to m_currentValue changing, _group would still hold the reference it came in with. The alias protects nothing, and the method can compare against _group and bind _group directly.

The copy of m_project is similar. In PopulateCombo it is tested for null and then read immediately to get the group list, with nothing in between that could replace the field. In Destroy it is tested and then used for the unsubscription in the next statement. A local would matter if another thread could clear the field between the two reads, but this is gadget code that probably runs only on the UI thread, and the field is not treated as shared anywhere in these lines. I can read the field directly in both places.

The choice of group list also reads backwards: it asks for not UseAudioGroups and then gives the texture groups first. I want the positive condition, with audio groups on the true side. The cast has to stay on TextureGroups, because that is where it stands today and the other operand is already known to convert implicitly to IEnumerable of GMBaseGroup. Moving the cast to AudioGroups would make the compiler rely on an implicit conversion for TextureGroups that I would still have to check. Only the selected property is read, as before.

For the labels, an object initializer fits: the four assignments all describe one new Label, and nothing else happens between them. The initializer runs the setters in written order, so I keep Caption, StyleName, Tag and BindPropertyName in that sequence in case a setter reacts to an earlier one. The label still reaches AddListItem only once it is fully set up. The comment after it speaks of remembering the index, while the code stores the label in selectedItem, so I correct that wording together with the comparison beside it.

In ApplyToBoundInspectable the two branches differ only in where the candidate comes from; both then convert it with as. That is what the null-coalescing operator expresses: take _newvalue, or else the Tag of the first selected item, and convert once. The operator evaluates its right side only when the left is null, so the selection is still not consulted when a value is passed in.

The case to watch is a non-null _newvalue that is not a GMBaseGroup. Today it gives gp as null and does not fall back to the selection. If I converted first and coalesced afterwards, a string would silently turn into the selected group. Coalescing on the raw object keeps the present result. Take a call with the string "Default" while a label tagged with group A is selected: the present lines take the else branch, the conversion yields null, and null is stored and applied. With the new lines source is "Default", the conversion again yields null, and the same null is stored and applied.

The ordinary case agrees too. With _newvalue null and the label for group A selected, the present lines fetch that label, read its Tag and end up with A; the new expression yields the same Tag and converts it to A. With nothing selected, FirstOrDefault gives null, the conditional access gives null, and both versions apply null. The argument passed to ApplyToBoundInspectableTyped also keeps its static type, since m_currentValue is handed to PopulateCombo as a GMBaseGroup already, so if that method is generic the inference does not shift.

I considered going further in PopulateCombo, for instance turning the null test into an early return or replacing the selectedItem tracking with a query. The early return would reindent the whole body for little gain. A first-match query would change which label wins if the same group ever appeared twice, because the loop keeps the last match. I leave both alone.

A test should pin down what must not move: the flag picks audio or texture groups, the label whose group equals the argument is selected, and an apply call behaves as described for null, a group, and an unrelated object. Destroying the combo with no project bound should still pass quietly to the base class.

@@ -57,14 +57,12 @@
 		/// </summary>
 		private void PopulateCombo(GMBaseGroup _group)
 		{
-			GMProject project = this.m_project;
-			if (project != null)
+			if (m_project != null)
 			{
-				//Cache the value we were called with to populate the list
-				GMBaseGroup value = _group;
-
-				//cache all the reference groups in this project:
-				var groups = (!UseAudioGroups ? (IEnumerable<GMBaseGroup>)project.TextureGroups : project.AudioGroups);
+				//pick the project's group list that matches the style flag
+				var groups = UseAudioGroups
+					? m_project.AudioGroups
+					: (IEnumerable<GMBaseGroup>)m_project.TextureGroups;
 
 				//Clear 
 				SelectionListBox.RemoveAllListItems();
@@ -74,16 +72,18 @@
 				//Make a label for each group
 				foreach (GMBaseGroup group in groups)
 				{
-					Label label = new Label();
-					label.Caption = group.name;
-					label.StyleName = "list_box_enum_label";
-					label.Tag = group;
-					label.BindPropertyName = "name";
+					Label label = new Label()
+					{
+						Caption = group.name,
+						StyleName = "list_box_enum_label",
+						Tag = group,
+						BindPropertyName = "name"
+					};
 
 					SelectionListBox.AddListItem(label);
 
-					//if this matches the current item then remember the index so we can select it before we show the widget
-					if (group == value)
+					//if this matches the current item then remember its label so we can select it before we show the widget
+					if (group == _group)
 					{
 						selectedItem = label;
 					}
@@ -94,7 +94,7 @@
 					//do it manually to avoid invoking change events when redceorating the box
 					m_ignoreInspectableChanged = true;
 					SelectionListBox.SelectSingleGadget(selectedItem);
-					selectedItem.BindModelObject(value);
+					selectedItem.BindModelObject(_group);
 					m_ignoreInspectableChanged = false;
 				}
 			}
@@ -121,28 +121,16 @@
 
 		protected override void SetFromInspectableProperty(object _value)
 		{
-			GMBaseGroup value = _value as GMBaseGroup;
-			this.m_currentValue = value;
-
-			PopulateCombo(value);
+			m_currentValue = _value as GMBaseGroup;
+			PopulateCombo(m_currentValue);
 		}
 
 		protected override object ApplyToBoundInspectable(object _newvalue = null)
 		{
-			GMBaseGroup gp;
 			// A null value means the selected list item's group is applied.
-			if (_newvalue == null)
-			{
-				//populate with the list property:
-				var l = SelectionListBox.GadgetSelections.FirstOrDefault();
-				gp = l?.Tag as GMBaseGroup;
-			}
-			else
-			{
-				gp = _newvalue as GMBaseGroup;
-			}
-			m_currentValue = gp;
-			return base.ApplyToBoundInspectableTyped(gp);
+			object source = _newvalue ?? SelectionListBox.GadgetSelections.FirstOrDefault()?.Tag;
+			m_currentValue = source as GMBaseGroup;
+			return base.ApplyToBoundInspectableTyped(m_currentValue);
 		}
 
 		protected override bool InspectableDiffersFromCurrent(object _value)
@@ -152,11 +140,10 @@
 
 		public override void Destroy()
 		{
-			GMProject project = this.m_project;
 			// Unhooks from the project that was hooked in binding.
-			if (project != null)
+			if (m_project != null)
 			{
-				project.OnActiveConfigChanged -= Project_ConfigChanged;
+				m_project.OnActiveConfigChanged -= Project_ConfigChanged;
 			}
 
 			base.Destroy();
